When the replication origin migration meets an object that already has an origin row, it swallows the duplicate-key failure and leaves that row alone, even if the old translate table holds a larger UID for the object. The origin then stays on a stale, smaller RPLDB_ID, although the largest UID is meant to win.

Let whoever constructs the migration choose, through an optional constructor argument, that such rows are raised to the larger UID. A row that already holds an equal or larger value must never be lowered. Without the argument, existing rows must stay untouched, as today.

The rule this migration follows is stated in its header: the UIDs of each ID are merged and the largest is kept as RPLDB_ID. That rule only holds for rows the run writes itself. Once RPL_OBJECTORIGIN already contains a row for an object, the insert fails on the unique key, the catch block recognises UniqueKeyViolation, and nothing more happens. The largest UID has been worked out at that point and is simply dropped.

Take object 120 with an existing origin row holding RPLDB_ID 3, while the old table lists UIDs 3 and 7 for it. The present code tries to insert 120 with 7, gets the unique-key error, ignores it, and the row still says 3. With the new mode selected, the same failure is followed by an update that finds 3 smaller than 7 and sets the row to 7. If the mode is not selected, the row stays at 3 exactly as it does now.

The reverse case matters just as much. Suppose the existing row for object 120 holds 9 and the old table still offers 7 at most. The 9 may have come from the new system after an earlier migration, so writing 7 would be a step backwards. The condition RPLDB_ID < @RPLDB_ID in the update compares 9 with 7, matches no row, and leaves 9 in place. An equal value also matches nothing, so a rerun over unchanged data rewrites no origin rows.

I want this to be a choice and not a new default. The header and the comment in the catch block both describe leaving existing rows alone as deliberate, and somebody may depend on it, for instance after correcting origins by hand. The program builds this migration with a logger, a mapping and a batch size, so I put the choice in a fourth, optional constructor parameter whose default is to keep. That call compiles unchanged and gets today's behaviour.

A plain bool would do the job, but a bare true at the end of a constructor call says nothing about what it turns on. A small nested enum with Keep and RaiseToLargest reads clearly at the call site, and it gives me a natural place to document what each choice means. The class already nests an enum for the Firebird error code, so this does not bring in a foreign style.

For the write itself I considered Firebird's UPDATE OR INSERT, which would replace the whole insert-and-catch arrangement. It overwrites unconditionally, though, so it would turn 9 into 7 in the case above, and it would alter the path that the default mode uses. Reading the current value before each insert would also work, but it costs an extra round trip for every object, including the majority that probably have no row yet. Reacting only to the duplicate-key failure keeps the extra work to the rows that need it.

The comparison belongs in the SQL and not in C#. One statement both checks and writes, so there is no gap between reading the old value and storing the new one, and I need no second query to learn what the row holds. The update returns no information I need either: zero affected rows simply means the existing value was already large enough.

The update command should live as long as the insert command, since a rerun can hit a duplicate for nearly every row, and preparing a statement each time would be wasteful. I create it once per batch next to the insert, on the same connection and transaction, so raised rows commit or roll back together with inserted ones. In Keep mode the helper returns null, which a using statement accepts without complaint, so the default path neither creates nor prepares anything extra. Stacking the two using statements also leaves the loop body at its present indentation.

The parameters of the update are added in the same order as those of the insert, OBJECT_ID first and RPLDB_ID second. That way SetParameterValuesAndExecute can be given objectId and maxId in the familiar order. The SQL mentions @RPLDB_ID twice, once as the new value and once in the comparison, and the Firebird client resolves named parameters by name, so a single parameter serves both.

Error handling stays strict. Any Firebird error other than the unique-key violation is still rethrown before the update is considered. The update runs inside the catch block but outside the try, so a failure in it is not mistaken for a tolerable duplicate and leaves the method as an ordinary exception. A failed insert only undoes its own statement in Firebird, so the transaction remains usable for the update that follows.

There is a second way to reach a duplicate: two old IDs that the mapping turns into the same object ID. If that happens, the first one inserted wins today, whatever the other one's UIDs are. Under RaiseToLargest the later one can still raise the row, so the result no longer depends on the order in which the IDs are visited. One limit remains: a row whose RPLDB_ID is NULL does not satisfy the comparison and stays as it is, though the column is probably not nullable.

A test should seed an origin row for a migrated object and run a batch in both modes. With 3 stored and UIDs 3 and 7 in the old table, Keep must leave 3 and RaiseToLargest must give 7; with 9 stored, both must leave 9. It is also worth pinning that an object without an origin row gets the same inserted value in either mode. The header and the catch comment need rewording too, because they say without qualification that duplicates are ignored, and that will only be true of the default.

@@ -3,8 +3,9 @@
  * Each ID's UIDs are merged with LIST and the largest is kept as RPLDB_ID. Batches are paged by ID
  * through LastSelectedId, as in the job migration. A sorted set of already-migrated object IDs,
  * fetched in chunks and refreshed once a batch reaches past its highest member, decides which IDs
- * are written. Duplicate-key failures are ignored so that existing origin rows do not stop the
- * run.
+ * are written. Duplicate-key failures do not stop the run: by default the existing origin row is
+ * kept as it is, and with ExistingOriginMode.RaiseToLargest its RPLDB_ID is raised when the old
+ * table holds a larger UID for that object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,25 @@
 {
     class ReplicationOriginMigration : SlowMigration
     {
-        public ReplicationOriginMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
+        /// <summary>
+        /// What to do with an object that already has a row in RPL_OBJECTORIGIN.
+        /// </summary>
+        public enum ExistingOriginMode
         {
+            /// <summary>
+            /// The existing row is left as it is.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// RPLDB_ID of the existing row is raised to the largest old UID, but never lowered.
+            /// </summary>
+            RaiseToLargest
+        }
+
+        public ReplicationOriginMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch,
+            ExistingOriginMode existingOriginMode = ExistingOriginMode.Keep) : base(logger, mappingManager, rowCountInBatch)
+        {
+            _existingOriginMode = existingOriginMode;
         }
 
         public override SlowMigrationType Id => SlowMigrationType.ReplicationOrigin;
@@ -37,6 +55,11 @@
         private int? _lastIdInHashSet;
 
         private int?  _totalRowCounts;
+
+        /// <summary>
+        /// Decides whether a duplicate-key failure is followed by an update of the existing row.
+        /// </summary>
+        private readonly ExistingOriginMode _existingOriginMode;
 
         /// <summary>
         /// Counts distinct IDs rather than rows, because each batch row is one grouped ID. The
@@ -92,6 +115,8 @@
             }
 
             var total = 0;
+            // raiseComm is null when existing origin rows are to be kept.
+            using (var raiseComm = CreateRaiseCommand(newMasterConnection, transaction))
             using (var comm = new FbCommand("INSERT INTO RPL_OBJECTORIGIN (OBJECT_ID, RPLDB_ID) VALUES (@OBJECT_ID, @RPLDB_ID)",
                        newMasterConnection, transaction))
             {
@@ -120,11 +145,18 @@
                     }
                     catch(FbException e)
                     {
-                        // Only unique-key violations are ignored, which leaves an existing origin
-                        // row as it is; any other Firebird error aborts the batch.
+                        // Only unique-key violations are tolerated; any other Firebird error
+                        // aborts the batch.
                         if (e.ErrorCode != (int)FirebirdErrorCode.UniqueKeyViolation)
                         {
                             throw;
+                        }
+
+                        // The object already has an origin row. It is left as it is unless the
+                        // migration was asked to raise it to a larger UID.
+                        if (raiseComm != null)
+                        {
+                            raiseComm.SetParameterValuesAndExecute(objectId, maxId);
                         }
                     }
                 }
@@ -135,6 +167,29 @@
             return total;
         }
 
+        /// <summary>
+        /// Prepares the update that raises RPLDB_ID of an existing origin row, or returns null when
+        /// existing rows are to be kept. Rows holding an equal or larger RPLDB_ID are not matched,
+        /// so a value is never lowered. Parameters are in the same order as those of the insert.
+        /// </summary>
+        private FbCommand CreateRaiseCommand(FbConnection newMasterConnection, FbTransaction transaction)
+        {
+            if (_existingOriginMode != ExistingOriginMode.RaiseToLargest)
+            {
+                return null;
+            }
+
+            var comm = new FbCommand(
+                "UPDATE RPL_OBJECTORIGIN SET RPLDB_ID = @RPLDB_ID " +
+                "WHERE OBJECT_ID = @OBJECT_ID AND RPLDB_ID < @RPLDB_ID",
+                newMasterConnection, transaction);
+            comm.Parameters.Add(new FbParameter("OBJECT_ID", FbDbType.Integer));
+            comm.Parameters.Add(new FbParameter("RPLDB_ID", FbDbType.Integer));
+            comm.Prepare();
+
+            return comm;
+        }
+
         public enum FirebirdErrorCode
         {
             UniqueKeyViolation = 335544665
